Asking a variant ground tile for its LayerIndex throws an exception instead of giving a number, although the property is public on every tile. A variant should report the layer index of its base tile, so code can read it without first checking the tile's kind.

LayerIndex hands straight over to _GetLayerIndex, which fills the nullable _layerIndex field on demand and then returns _layerIndex.Value. The pass that fills it numbers base tiles only, as its comment says. A variant therefore enters the block with a null field, triggers the numbering of all the base tiles, comes out with its own field still null, and fails on .Value with an InvalidOperationException. Since the field stays null, each further read repeats the whole pass and fails again.

Take layer 0 with two base tiles, numbered 0 and 1, and a variant of the second. Today the two base tiles answer 0 and 1, while the variant throws. With the new lines the variant asks its base tile first and gets 1, and the base tiles still answer 0 and 1, because for them BaseTile is null and the code goes on as before.

I could instead include variants in the numbering, but then they would take up positions of their own and push later base tiles along. TileID is built on these positions, and the map canvas packs TileID into its cell values, so the numbering of base tiles must not move. Returning a fixed number such as -1 for variants would only swap the exception for a value that each reader has to test for. The existing comment already says that variants share their base tile's id, so sharing the index fits the same rule.

Going through the base tile's LayerIndex also covers a variant whose base is itself a variant, since the question travels up until it reaches a real base tile. A row that names itself as its base would recurse without end; that is broken data, and I leave it alone. If a variant carries a different Layer from its base tile, the base tile's position wins, which I want stated on the property. A test should pin down that a variant matches its base tile, whichever of the two is read first, and that the sequence for layers 0, 0, 1 stays 0, 1, 0 with variants in the table.

@@ -100,6 +100,12 @@
 
 		private int _GetLayerIndex()
 		{
+			// The pass below numbers base tiles only, so a variant never gets an index of its own
+			// and answers with the one of its base tile.
+			var baseTile = BaseTile;
+			if (baseTile != null)
+				return baseTile.LayerIndex;
+
 			if (_layerIndex == null)
 			{
 				// Numbers every base tile in one pass, ordered by Layer then Index and counted
@@ -124,7 +130,12 @@
 			return _layerIndex.Value;
 		}
 
+		/// <summary>
+		/// Position among the base tiles of the same layer, counted from 0. A variant takes no
+		/// position itself: it reports that of its base tile, even if its own Layer differs.
+		/// </summary>
 		public int LayerIndex => _GetLayerIndex();
+
 		/// <summary>
 		/// Variants share their base tile's id. Layer-0 tiles use LayerIndex and other layers add
 		/// 1, so the first tile of layer 2 gets 1.
